The menu job tests each cover a single shape of their job and leave common cases unpinned. Nothing checks a path three levels deep, that changing Order alone reorders siblings, or how the pre-order listing looks right after a subtree moves. Deleting is only tried on a middle node, never on a root or a leaf. Paging is only tried with a filter, and children are never asked of a leaf. These cases belong to the menu's own contract and should fail loudly if the controller or the startup wiring drifts. No existing check should be loosened.

Each test drives the real `MenuController` through `Menu(...)`, which answers with JSON, and reads the menus from "items". The tests set up trees with `Create(title, order, parent)` and then assert on `NodePath`, `ParentId`, `Order` and the order of ids that `Fetch` and `Children` return. The coverage is thin in several places that the menu tree depends on.

`Create_StoresRootAndChild` checks one level of nesting. It pins the root path as "/" plus the id, and the child path as the root path plus "/" plus the child id. It never checks that a root has no parent, and it never checks that the rule compounds. A grandchild should have the child's path plus its own id, with the child as its parent. I will add a grandchild to that same test, plus an assertion that `root.ParentId` is null. This only adds checks and removes none.

`Update_StoresTitleAndOrder_AndOnlyWhatHasAPublicSetter` shows that Order is stored. Nothing shows that the stored Order changes what `Fetch` and `Children` return, and that is the point of storing it. I will add one test with two roots, A at Order 1 and B at Order 2. Updating A to Order 3 while leaving `ParentId` null should make the pre-order listing B, A. A second case covers siblings under a parent P, with C1 at 1 and C2 at 2. Updating C1 to Order 5 must pass `ParentId = p.Id`, because a null parent turns a menu into a root, as the move test shows. After that update, `Children` of P should give C2 then C1, and `Fetch` should give P, C2, C1.

`Update_MovesMenuAndItsDescendants` checks the paths after B moves under D, but not the listing. Path rewriting and listing order could diverge if the listing were built from something other than the rewritten paths. After the move, A (Order 1) is a root with no children left, and D (Order 2) holds B, which holds C. The expected pre-order is therefore A, D, B, C. I will put that assertion right after the existing path checks and before the refused moves, so the tree is in exactly that state when it runs.

`Delete_RemovesMenuAndItsDescendants` deletes B, which has both a parent and a child. Two other shapes matter. Deleting a root must remove its whole subtree, down to the grandchild. Take roots A and B, with A1 under A and A11 under A1. Deleting A should leave only B. Deleting a leaf must remove only that leaf and leave its parent and siblings. Take A with children A1 and A2. Deleting A1 should leave A and A2. Both tests also check that `success` is true, as the existing delete test does.

Several of these tests compare `Fetch` ids. I will add a small private helper next to `Items` and `Load` that returns the fetched ids as an array, so the new assertions read cleanly. The existing tests keep their own inline form. Changing them would be churn, and they still compile as they are. The helper sits on `Items`, so it goes through the same "items" extraction.

`Page_FiltersSortsAndPages` always filters. I want two more cases. The first pages with no filter group at all. `Fetch` already accepts a bare `QueryRequest`, so a request with no group is probably a supported input. Given Apple, Banana, Cherry and Date, page 1 of size 2 sorted by Title ascending should report a total of 4 and items Apple, Banana. The same request with page 2 of size 3 should give Date alone, which shows that a short last page is returned as is. The second case is a filter that matches nothing. A title containing "zzz" should report a total of 0 and an empty items array, not an error.

To compare titles I will select `(string)x["Title"]` from the items token. That is the same access the existing page test uses, with an explicit cast so the comparison is between strings. `Assert.Empty` works directly on the items token, since a JSON token is enumerable.

`Children_OfAMenu_OrTheRoots` covers a parent and the roots. Asking for the children of a leaf is the remaining case. It should return an empty list, not the roots. That distinction matters because a null id means "roots" here. I will add a test with A and A1 under it, and ask for the children of A1.

One edge case to watch is that the update DTOs leave `Order` at its default of 0 when it is not set. In the tests I add, every update that matters sets Order explicitly. In the move test, the new `Fetch` assertion runs while B is the only child of D, so B's order of 0 cannot affect the result. Another is that the page tests create all their fruits at Order 1. Their listing order comes only from the Title sorter, so the expectations follow directly from alphabetical order.

I am not asserting anything about missing ids, stale keys on delete, or error text. The file does not show how those behave, and pinning a guess would be wrong. Everything I add follows from rules the existing comments already state. Paths are id chains with a leading "/". Roots are ordered by Order. Pre-order puts each subtree after its parent with children by Order. A null parent makes a root. Pages are 1-based.

No production code changes, and no existing assertion is dropped or relaxed. The file gains one helper, sharper checks in the create and move tests, and new tests for reordering, deleting a root, deleting a leaf, unfiltered and empty paging, and children of a leaf.

@@ -26,6 +26,14 @@
             return Menu(x => x.Load(id))["items"].ToObject<MenuView>();
         }
 
+        /// <summary>
+        /// The ids of all menus, in the pre-order that Fetch answers with.
+        /// </summary>
+        private static Guid[] FetchedIds()
+        {
+            return Items(x => x.Fetch(new QueryRequest())).Select(x => x.Id).ToArray();
+        }
+
         [Fact]
         public void Create_StoresRootAndChild()
         {
@@ -39,6 +47,13 @@
             Assert.Equal("Child", child.Title);
             Assert.Equal(2, child.Order);
             Assert.NotEmpty(child.OptimisticKey);
+
+            // A root has no parent, and the path grows by one id per level.
+            var grandchild = Create("Grandchild", 1, child);
+            Assert.Null(root.ParentId);
+            Assert.Equal(child.Id, grandchild.ParentId);
+            Assert.Equal(child.NodePath + "/" + grandchild.Id, grandchild.NodePath);
+            Assert.Equal("/" + root.Id + "/" + child.Id + "/" + grandchild.Id, grandchild.NodePath);
         }
 
         [Fact]
@@ -63,6 +78,33 @@
         }
 
         [Fact]
+        public void Update_ChangingOrder_ReordersRoots()
+        {
+            var a = Create("A", 1);
+            var b = Create("B", 2);
+
+            // A stays a root (null parent) but moves behind B.
+            Menu(x => x.Update(new MenuView { Id = a.Id, OptimisticKey = a.OptimisticKey, Title = "A", Order = 3 }));
+
+            Assert.Equal(new[] { b.Id, a.Id }, FetchedIds());
+        }
+
+        [Fact]
+        public void Update_ChangingOrder_ReordersSiblings()
+        {
+            var p = Create("P", 1);
+            var c1 = Create("C1", 1, p);
+            var c2 = Create("C2", 2, p);
+
+            // The parent must be passed again, otherwise C1 would become a root.
+            Menu(x => x.Update(new MenuView { Id = c1.Id, ParentId = p.Id, OptimisticKey = c1.OptimisticKey, Title = "C1", Order = 5 }));
+
+            Assert.Equal(new[] { c2.Id, c1.Id }, Items(x => x.Children(new QueryRequest(), p.Id)).Select(x => x.Id));
+            Assert.Equal(new[] { p.Id, c2.Id, c1.Id }, FetchedIds());
+            Assert.Equal(p.NodePath + "/" + c1.Id, Load(c1.Id).NodePath);
+        }
+
+        [Fact]
         public void Update_MovesMenuAndItsDescendants()
         {
             var a = Create("A", 1);
@@ -75,6 +117,8 @@
             Assert.Equal(d.NodePath + "/" + b.Id, Load(b.Id).NodePath);
             Assert.Equal(d.NodePath + "/" + b.Id + "/" + c.Id, Load(c.Id).NodePath);
             Assert.Equal(a.NodePath, Load(a.Id).NodePath);
+            // In pre-order, B and its child C now follow D, and A has no children left.
+            Assert.Equal(new[] { a.Id, d.Id, b.Id, c.Id }, FetchedIds());
 
             // A menu cannot move under its own descendant or itself. The refused moves leave D's
             // path unchanged.
@@ -114,6 +158,33 @@
             Assert.True((bool)Menu(x => x.Delete(b))["success"]);
 
             Assert.Equal(new[] { a.Id, d.Id }, Items(x => x.Fetch(new QueryRequest())).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void Delete_Root_RemovesTheWholeTree()
+        {
+            var a = Create("A", 1);
+            var a1 = Create("A1", 1, a);
+            Create("A11", 1, a1);
+            var b = Create("B", 2);
+
+            // Deleting the root A removes A1 and its child A11 as well.
+            Assert.True((bool)Menu(x => x.Delete(a))["success"]);
+
+            Assert.Equal(new[] { b.Id }, FetchedIds());
+        }
+
+        [Fact]
+        public void Delete_Leaf_KeepsParentAndSiblings()
+        {
+            var a = Create("A", 1);
+            var a1 = Create("A1", 1, a);
+            var a2 = Create("A2", 2, a);
+
+            Assert.True((bool)Menu(x => x.Delete(a1))["success"]);
+
+            Assert.Equal(new[] { a.Id, a2.Id }, FetchedIds());
+            Assert.Equal(new[] { a2.Id }, Items(x => x.Children(new QueryRequest(), a.Id)).Select(x => x.Id));
         }
 
         [Fact]
@@ -142,6 +213,45 @@
         }
 
         [Fact]
+        public void Page_WithoutFilter_PagesAllMenus()
+        {
+            foreach (var title in new[] { "Apple", "Banana", "Cherry", "Date" })
+                Create(title, 1);
+            var sorters = new[] { new Sorter { Property = "Title", Direction = SorterDirection.ASC } };
+
+            // Without a filter group all four menus count towards the total.
+            var first = Menu(x => x.Page(new QueryRequest { Page = 1, ItemsPerPage = 2, Sorters = sorters }));
+            Assert.Equal(4, (long)first["total"]);
+            Assert.Equal(new[] { "Apple", "Banana" }, first["items"].Select(x => (string)x["Title"]));
+
+            // The last page may be shorter than the page size.
+            var last = Menu(x => x.Page(new QueryRequest { Page = 2, ItemsPerPage = 3, Sorters = sorters }));
+            Assert.Equal(4, (long)last["total"]);
+            Assert.Equal(new[] { "Date" }, last["items"].Select(x => (string)x["Title"]));
+        }
+
+        [Fact]
+        public void Page_WithNoMatch_IsEmpty()
+        {
+            foreach (var title in new[] { "Apple", "Banana" })
+                Create(title, 1);
+            var request = new QueryRequest
+            {
+                Page = 1,
+                ItemsPerPage = 10,
+                Group = new DynamicFilterGroup
+                {
+                    Filters = new[] { new DynamicFilter { Property = "Title", Operator = Operator.Contains, Values = new[] { new DataValue { Value = "zzz" } } } }
+                }
+            };
+
+            var json = Menu(x => x.Page(request));
+
+            Assert.Equal(0, (long)json["total"]);
+            Assert.Empty(json["items"]);
+        }
+
+        [Fact]
         public void Fetch_ReturnsMenusInPreOrder()
         {
             var b = Create("B", 1);
@@ -179,5 +289,15 @@
             Assert.Equal(new[] { a1.Id }, Items(x => x.Children(new QueryRequest(), a.Id)).Select(x => x.Id));
             Assert.Equal(new[] { a.Id, b.Id }, Items(x => x.Children(new QueryRequest(), null)).Select(x => x.Id));
         }
+
+        [Fact]
+        public void Children_OfALeaf_IsEmpty()
+        {
+            var a = Create("A", 1);
+            var a1 = Create("A1", 1, a);
+
+            // A leaf has no children; unlike a null id it does not fall back to the roots.
+            Assert.Empty(Items(x => x.Children(new QueryRequest(), a1.Id)));
+        }
     }
 }
